The cancellation list on the private-exit workflow form drops the record that is already chosen. Choosing a record marks it AnulowanieWniosekPracownik, and the list filter excludes that status. Once a month has passed, the date bound can exclude it too. When the form is reopened, the chosen value is no longer among the options, so the lookup looks empty or inconsistent. The list should always offer the record currently linked to the workflow, exactly once, while every other record is filtered as it is today.

GetListAnulowanieWyjsciePrywatne builds one condition and applies it to the logged-in employee's records. The condition requires Dzien to be on or after the first day of the previous month. It excludes eight statuses, including AnulowanieWniosekPracownik, and drops the "RW" and "IW" workflow symbols. With a logged-in employee it returns the CreateView of WgPracownik[pracownikZalogowany][condition]. Without one it returns a View over an empty List<WyjsciePrywatne> keyed on WgWFWorkflow.

The setter of AnulowanieWyjsciePrywatne sets the chosen record's StatusWniosku to StatusWniosku.AnulowanieWniosekPracownik. That is one of the excluded statuses. So the moment a record is linked, it stops meeting the condition that produced the list it was picked from. On the next read, the getter still returns the record through WgAnulowanieWFWorkflow, but the list the form offers for that same property no longer contains it.

The date bound causes the same problem. Suppose the form is opened on 2024-05-10. The bound is 2024-04-01, so a record with Dzien 2024-04-20 passes the date test. It is excluded anyway once linked, because of its status. If the form is opened again in June, the bound moves to 2024-05-01, and that record would also fail the date test. Either way, under the present lines the list holds every other eligible record of the employee but not the chosen one.

What I want is narrow. The record returned by AnulowanieWyjsciePrywatne must always be among the options. Everything else stays filtered as today. When nothing is linked, the result must be the very same view as now. The existing form test drives the list through the "Dzien" / "prev" bound, and I do not want to disturb that path at all.

The code suggests one alternative: loosen the condition by dropping the AnulowanieWniosekPracownik exclusion, or OR-ing in an identity match. Dropping the exclusion would be wrong. It would also bring in records linked to other cancellation workflows, which is exactly what that status exclusion prevents. It would also do nothing about the date bound. An OR on the row identity depends on how the condition classes compose, and this file never composes them with OR. I prefer to keep the condition untouched and add the one record afterwards.

The file already shows how to build a view from an in-memory list: new View(module.WyjPrywatne.WgWFWorkflow, list), used for the no-employee case. I will reuse that constructor.

So the method reads the linked record once, up front, into a local. If it is null, the logged-in branch returns rekordy.CreateView() exactly as before. If it is not null, the filtered rows are cast to WyjsciePrywatne, copied to a list, and the linked record is appended unless a row with the same ID is already there. That list is wrapped in a View over WgWFWorkflow.

The duplicate check matters. AnulowanieWniosekPracownik is excluded, so in the normal flow the linked record is never in the filtered rows. But its status can later change to one the filter does not exclude, such as Zaakceptowany or Rozpatrzenie. If it still has a recent Dzien, it would then pass the filter and be appended a second time. I compare by ID rather than by reference. The filtered rows come from the module obtained through Workflow.Session, while the linked record comes through Context, and although these are probably the same session, ID comparison does not depend on that.

The no-employee branch changes the same way. Today it always returns an empty view. With a link present, it returns a view holding only the linked record. That keeps the rule simple: the chosen value is always offered. Nothing else appears there, so the branch still never becomes an unfiltered list. I rename the local from emptyList, since the list is no longer always empty, and I update the comment above the branch.

I put the list-building in a small private static helper at the end of the class. It takes the module, the filtered rows and the linked record. Only the logged-in branch uses it; the other branch builds its list inline. The header comment and the comment above the status filter describe the list as the filter alone, and the getter's doc comment does not mention the list. I update each one to say that the linked record is always kept.

One difference a caller could notice is ordering. When a record is linked, the view is built from a list over the WgWFWorkflow key rather than from the WgPracownik subtable, so the order of rows probably follows the list or that key rather than the employee index. When it is appended, the linked record sits at the end of the list. When nothing is linked, nothing about the result changes. I accept this, because the cancellation lookup is normally a short list chosen by date.

Edge cases. If the linked record belongs to another employee, which the setter does not prevent, it still appears in the logged-in employee's list. That is correct, because it is what the property shows. If the link is cleared by assigning null, the local is null and the old path runs. AnulowanieWyjsciePrywatne is read once at the top, so the one lookup in WgAnulowanieWFWorkflow is not repeated in each branch.

A test should cover five cases. With no link, the list equals today's filtered set, which keeps the existing "prev" case unchanged. With a linked record in AnulowanieWniosekPracownik dated inside the bound, the list contains it exactly once. With a linked record dated before the first day of the previous month, the list still contains it. With a linked record whose status passes the filter and whose Dzien is within the bound, it appears once, not twice. Without a logged-in employee and with a link present, the list has exactly one row.

@@ -3,7 +3,8 @@
  * record whose AnulowanieWFWorkflow is this workflow. Records are looked up in module indexes on
  * each read, and assigning AnulowanieWyjsciePrywatne releases the old link before setting the new
  * one. The list method and flag properties follow the same rules as the WolnePodrozSluzb extender,
- * with no Zmiana link.
+ * with no Zmiana link, except that the list always keeps the record currently linked for
+ * cancellation, even when the list filter would drop it.
  */
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Helper;
@@ -38,7 +39,8 @@
         /// The getter returns the first linked record or null. The setter resets any linked record
         /// to Zaakceptowany and clears its link and manager. A null value stops there; otherwise
         /// the value is marked AnulowanieWniosekPracownik, linked to this workflow and given the
-        /// manager found with NaDzien false.
+        /// manager found with NaDzien false. GetListAnulowanieWyjsciePrywatne always offers the
+        /// record returned here, so the chosen value stays selectable after it is linked.
         /// </summary>
         public WyjsciePrywatne AnulowanieWyjsciePrywatne
         {
@@ -72,10 +74,15 @@
             Date pierwszyDzienPoprzedniegoMiesiaca = Date.Today.AddMonths(-1).FirstDayMonth();
             var pracownikZalogowany = KierownikHelper.PracownikZalogowany(Workflow.Session);
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Context);
+            // The record already linked to this workflow is read once here. It is kept in the
+            // list even when the filter below drops it, so the form can still show the value.
+            WyjsciePrywatne wybrane = AnulowanieWyjsciePrywatne;
 
             // Excludes eight statuses. Unlike the WolnePodrozSluzb filter, ZmianaWniosekPracownik,
             // RejestracjaWniosekAdministrator and Rozpatrzenie are not excluded, so records in
             // those statuses can be offered. Symbols "RW" and "IW" are dropped as well.
+            // AnulowanieWniosekPracownik is the status the setter gives to the linked record, so
+            // that record never passes this filter; it is appended separately below.
             var condition = new GreaterEqual("Dzien", pierwszyDzienPoprzedniegoMiesiaca)
                     & new NotEqual("StatusWniosku", StatusWniosku.Usunięty)
                     & new NotEqual("StatusWniosku", StatusWniosku.Nowy)
@@ -87,16 +94,23 @@
                     & new NotEqual("StatusWniosku", StatusWniosku.AnulowanieWniosekKadry)
                     & new NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW")
                     & new NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "IW");
-            // Without a logged-in employee, an empty view over WgWFWorkflow is returned instead of
-            // an unfiltered list.
+            // Without a logged-in employee, a view over WgWFWorkflow holding only the linked
+            // record (or nothing, when no record is linked) is returned instead of an
+            // unfiltered list.
             if (pracownikZalogowany != null)
             {
-                return TimeTrackingModule.GetInstance(Workflow.Session).WyjPrywatne.WgPracownik[pracownikZalogowany][condition].CreateView();
+                var rekordy = TimeTrackingModule.GetInstance(Workflow.Session).WyjPrywatne.WgPracownik[pracownikZalogowany][condition];
+                if (wybrane == null)
+                    return rekordy.CreateView();
+
+                return UtworzWidokZWybranym(module, rekordy.Cast<WyjsciePrywatne>(), wybrane);
             }
             else
             {
-                var emptyList = new List<WyjsciePrywatne>();
-                return new View(module.WyjPrywatne.WgWFWorkflow, emptyList);
+                var lista = new List<WyjsciePrywatne>();
+                if (wybrane != null)
+                    lista.Add(wybrane);
+                return new View(module.WyjPrywatne.WgWFWorkflow, lista);
             }
         }
 
@@ -133,5 +147,18 @@
                     || AnulowanieWyjsciePrywatne.StatusWniosku == StatusWniosku.AnulowanieWniosekKadry;
             }
         }
+
+        /// <summary>
+        /// Builds a view over the filtered records with the linked record appended when the
+        /// filter left it out. Records are matched by ID, so the linked record is never listed
+        /// twice when its status or date lets it through the filter as well.
+        /// </summary>
+        private static View UtworzWidokZWybranym(TimeTrackingModule module, IEnumerable<WyjsciePrywatne> rekordy, WyjsciePrywatne wybrane)
+        {
+            var lista = rekordy.ToList();
+            if (!lista.Any(r => r.ID == wybrane.ID))
+                lista.Add(wybrane);
+            return new View(module.WyjPrywatne.WgWFWorkflow, lista);
+        }
     }
 }
